The font settings data carries its style only as text, such as "Regular" or "Bold, Italic". Anyone who wants to know whether a font is bold, or to turn italic on without losing underline, has to take that text apart and put it back together by hand, and a slip in spelling or separators probably ends up as a regular font without warning. Callers should be able to read and switch Bold, Italic, Underline and Strikeout individually through properties of those names. The Style text, the written XML and the values of a new instance must stay as they are.

The style of a font lives here in one string. The field __Style is mapped to an XML attribute called Style, the public Style property exposes it as text, and the constructor starts it at "Regular". Nothing in the type says what the text may contain, and nothing helps a caller work with its parts. That is a gap in the job this class has, because a style is really a set of independent switches that happen to be stored as a word list.

I know one consumer of this text. The converter that builds the UI font runs EnumUtility.Parse on dat.Style with FontStyle.Regular as the second argument, which is presumably the fallback for text that does not parse. FontStyle is probably the one from System.Drawing, where Bold, Italic, Underline and Strikeout are flags and several can be combined. So a combined style is meant to travel through this string, yet each caller has to know the convention to produce one.

The failure this invites is quiet. If someone appends " Italic" to "Bold" and forgets the comma, the result is "Bold Italic", which is not a valid list of enum names. With a fallback in the converter, that most likely draws as a regular font and raises nothing. Removing a style is more awkward still, since the separator has to go along with the name, and removing the last name has to leave "Regular" behind and not an empty string.

What I want is four boolean properties, Bold, Italic, Underline and Strikeout, that read and write the existing text. They hold no state of their own. The alternative is to keep four bool fields next to __Style, but then the two could disagree: XmlSerializer assigns the __Style field directly when it reads a document, so the bools would need to be refreshed at some moment the class does not control. Computing from the text each time removes that question entirely.

Another option is to expose a typed FontStyle property. That would pull System.Drawing into a file that only needs the XML and component model namespaces, and it would still leave callers doing bit arithmetic for a single toggle. A small private flags enum inside the class gives me the same names and values without the dependency. I give it Regular as 0, Bold as 1, Italic as 2, Underline as 4 and Strikeout as 8, so that its text form lines up with FontStyle.

The enum also does the formatting for me. A flags enum turns the value 3 into "Bold, Italic" and the value 0 into "Regular", which is the shape a style attribute should have already. I use the same enum member for the constructor's starting value, so the default and the text written after switching everything off come from one place. The value is still "Regular", so a new instance starts as it does today.

Reading needs some care, because the text can come from a document and may be anything. Enum.Parse throws an ArgumentException for null, empty or unknown text, and an OverflowException for a number too large for the enum. A property getter on a data class should not throw over that, and the converter already names Regular for the same situation. So both exceptions lead to Regular, which means all four properties read false. Enum.TryParse would be tidier, but it depends on a newer framework than this code may target.

Take an instance whose Style is "Bold". Today, making it italic as well means that the caller assigns Style = "Bold, Italic" after checking what was there. With the new properties, Italic = true reads the text as 1, flips the 2 bit, and stores "Bold, Italic". Setting Bold = false afterwards stores "Italic", and setting Italic = false after that stores "Regular". At no point does the caller touch a comma.

Now take Style as "Heavy", which is not a known name. Bold reads false. Setting Bold = false changes nothing, because the requested state is already the current one, and the text stays "Heavy". Setting Bold = true starts from Regular and stores "Bold". The unknown word is lost at that moment, and I accept that: keeping it would give "Heavy, Bold", which as a whole still does not parse, so the caller's request would have no visible effect. The same holds for a mixed text such as "Bold, Heavy", which counts as Regular in full.

That early return matters for more than unknown words. Without it, assigning a property the value it already has would flip that style, so "italic,bold" would become "Italic" merely because a dialog wrote its Bold checkbox back. I want stored text to change only when the style really changes. For the same reason a null Style stays null when a style that is off is switched off again, so no attribute appears in the XML that was not there before.

I parse without regard to case, so "bold" reads as bold, and turning italic on does not drop it. Whether EnumUtility.Parse is equally lenient still has to be checked. If it is strict, lower-case text would read as bold here and draw as regular, though any real change through the new properties writes the proper capitalised names. Numeric text is also accepted by Enum.Parse, so "3" reads as bold and italic together.

Serialization is the one place where this could go wrong unnoticed. XmlSerializer writes every public read-write property unless told otherwise, so four plain bools would show up as child elements and change the document. Each of the four therefore carries XmlIgnore, as the Style property does. The enum is private and no field joins the class, so the stored data keeps its shape, and Style remains the only carrier of the information.

The comments should say this too. The header describes how the attributes are written, so it gains a statement that the four properties are views on Style and never appear in the XML. The field and the Style property deserve a description of the text format, since that convention is now something the class itself relies on. The constructor's summary still holds, because it promises Style="Regular" and that is what comes out.

Tests should pin the round trip: from a new instance, switching Bold and Italic on gives "Bold, Italic" whichever is set first, and switching both off gives "Regular". They should cover null, empty, "Heavy" and an oversized number reading as all false without an exception, and redundant assignments leaving the text untouched. One more should serialize an instance with Bold set and check that the output has the Style attribute and no Bold element, and that reading it back gives Bold as true.

@@ -4,6 +4,8 @@
  * OutlineThickness, are written only while their __...Specified flag is true, and setting either
  * property sets its flag. The string attributes are written whenever they are not null, and the
  * constructor gives all four of them a value.
+ * Bold, Italic, Underline and Strikeout are views on the Style text. They store nothing of their
+ * own and never appear in the XML.
  */
 namespace Nortenia.CyvoBex.Data.Common.V1
 {
@@ -17,6 +19,20 @@
     [XmlType(TypeName="FontAttributeData", Namespace="http://xml.vtt-suite.example/Common/v1")]
     public class FontAttributeData
     {
+        /// <summary>
+        /// The names the Style text may hold. Their ToString form, such as "Bold, Italic", is what
+        /// the style properties store.
+        /// </summary>
+        [Flags]
+        private enum StyleFlags
+        {
+            Regular = 0,
+            Bold = 1,
+            Italic = 2,
+            Underline = 4,
+            Strikeout = 8
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="FamilyName", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
         public string __FamilyName;
@@ -33,6 +49,9 @@
         [XmlIgnore]
         public bool __EmSizeSpecified;
 
+        /// <summary>
+        /// One style name, or several joined by commas, such as "Bold, Italic".
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="Style", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string", Namespace="http://xml.vtt-suite.example/Common/v1")]
         public string __Style;
@@ -80,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole style as text. Use Bold, Italic, Underline and Strikeout to read or switch a
+        /// single style and keep the others.
+        /// </summary>
         [XmlIgnore()]
         public string Style
         {
@@ -90,6 +113,58 @@
             set
             {
                 __Style = value;
+            }
+        }
+
+        [XmlIgnore()]
+        public bool Bold
+        {
+            get
+            {
+                return (ReadStyle() & StyleFlags.Bold) != 0;
+            }
+            set
+            {
+                SwitchStyle(StyleFlags.Bold, value);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool Italic
+        {
+            get
+            {
+                return (ReadStyle() & StyleFlags.Italic) != 0;
+            }
+            set
+            {
+                SwitchStyle(StyleFlags.Italic, value);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool Underline
+        {
+            get
+            {
+                return (ReadStyle() & StyleFlags.Underline) != 0;
+            }
+            set
+            {
+                SwitchStyle(StyleFlags.Underline, value);
+            }
+        }
+
+        [XmlIgnore()]
+        public bool Strikeout
+        {
+            get
+            {
+                return (ReadStyle() & StyleFlags.Strikeout) != 0;
+            }
+            set
+            {
+                SwitchStyle(StyleFlags.Strikeout, value);
             }
         }
 
@@ -133,6 +208,34 @@
             {
                 __OutlineColor = value;
             }
+        }
+
+        // Text that is null, empty or not a list of known names counts as Regular.
+        private StyleFlags ReadStyle()
+        {
+            try
+            {
+                return (StyleFlags)Enum.Parse(typeof(StyleFlags), __Style, true);
+            }
+            catch (ArgumentException)
+            {
+                return StyleFlags.Regular;
+            }
+            catch (OverflowException)
+            {
+                return StyleFlags.Regular;
+            }
+        }
+
+        private void SwitchStyle(StyleFlags flag, bool value)
+        {
+            StyleFlags current = ReadStyle();
+            if (((current & flag) != 0) == value)
+            {
+                // Nothing changes, so the stored text keeps its spelling.
+                return;
+            }
+            __Style = (current ^ flag).ToString();
         }
 
         /// <summary>
@@ -146,7 +249,7 @@
         {
             this.FamilyName = string.Empty;
             this.__EmSizeSpecified = true;
-            this.Style = "Regular";
+            this.Style = StyleFlags.Regular.ToString();
             this.Color = "black";
             this.OutlineThickness = 0;
             this.OutlineColor = "black";
